The hint's screen-reader announcement can go out of date. Its text is read from the page once, right after the component first appears, so if the body changes later, a sighted user sees the new hint while a screen reader still announces the old one. If the hint is opened before that first read finishes, it announces nothing.

Each opening should announce the body as it stands at that moment, once, as soon as its text is known. If the text changes while the hint is open, the new text should be announced. A parent refresh that leaves the text alone should stay silent.

The announcement depends on two things that are only loosely connected. OnAfterRenderAsync calls the getTextContent script under a firstRender check and stores the result in _contentExpanded, and the render code puts that string into the aria-label of a small alert div whenever IsExpanded is true. Nothing writes the string again after the first render, and the property's own summary admits that later changes to BodyExpanded do not reach the announced text.

The visible side has no such limit. BodyExpanded is added to the content div on every render, so whatever the parent supplies is what a sighted user sees. The two audiences drift apart as soon as a body depends on anything that changes, such as a selected option or a value loaded after the page opens.

Take a body that first reads "Use 8 characters" and later becomes "Use 12 characters" while the hint is closed. Under the present lines _contentExpanded stays "Use 8 characters", so opening the hint shows 12 and announces 8. Under the new lines, opening it requests a read, the script returns "Use 12 characters", and only then does the alert div appear with that label.

There is a second gap in the same lines. If the user opens the hint before the first read has returned, _contentExpanded is null and the alert div is rendered with an empty label. When the read completes, the string is stored but no render is asked for, because Blazor does not re-render by itself after OnAfterRenderAsync finishes. The label stays empty until something else causes a render, and even then the div is already on the page, so a changed label on it may well go unspoken.

The obvious small fix is to drop the firstRender check and read after every render. I don't want that: it would call the script after renders that cannot matter, such as collapsing, and since a completed read must itself cause a render, it would lead to one more read each time. An explicit _readRequested flag is clearer. It is raised when the button opens the hint and when parameters arrive while it is open, and it is lowered just before the read starts. The render that follows a read does not raise it, so there is no loop.

I considered comparing BodyExpanded with its previous value to decide whether a read is needed. That does not work for a RenderFragment: a delegate says nothing reliable about the text it produces, and a parent can hand over a fresh delegate with identical content or the same delegate with different output. The text in the page is the only honest thing to compare, so I read it and compare strings. The price is one script call per parent refresh while the hint is open, and none while it is closed apart from the first.

The first read stays, even though each opening now does its own. _contentExpanded is public and is filled today while the hint is still collapsed, so other code may probably rely on finding it there. Keeping firstRender in the condition preserves that at no extra cost.

Timing of the alert div matters as much as its text. If it appeared at once with the old string and was corrected a moment later, the user could hear both versions. So _announcementReady holds the div back after each toggle until a read has completed. The cost is that the announcement waits for one script round trip on each opening. The content div does not wait, since its display style and aria-hidden still follow IsExpanded alone.

A parent refresh while the hint is open needs the opposite treatment. If I withheld the div then too, it would vanish and return on every refresh, and the same text would be announced repeatedly. OnParametersSet therefore only requests a read and leaves the ready flag alone while expanded. If the text comes back equal, no render follows and the existing div is untouched. If it differs, the string is replaced and a render is requested. When parameters arrive while collapsed, the flag is cleared, which covers the case where something other than the button changes IsExpanded.

When the text does change, updating aria-label on an existing empty div is weak, because screen readers commonly react to content appearing in a live region rather than to a new attribute value. I key the div by its text, so "Use 8 characters" turning into "Use 12 characters" makes Blazor put in a new element, the same kind of event that opening the hint already produces. SetKey ignores null, so a script that returns null is harmless, and the existing fallback to an empty label still applies.

Reads can overlap, since each one is awaited and the user can toggle in the meantime. A counter gives every read a number, and a result is dropped if a newer read has started or one has been requested and not yet begun. Without the second half of that check, an older read could finish just after a reopening and announce text taken before it. A read that completes after the hint has closed stores its string but triggers no render. The trade-off is that a parent refreshing constantly, faster than the script answers, could keep postponing the announcement; I accept that over announcing stale text.

Two limits remain. A component inside the body that updates itself without the parent rendering raises no request, so its new text is picked up at the next opening or parent refresh; catching that would need an observer in script, which goes beyond this class. Also, the script now sometimes runs while the content is visible instead of hidden. Its name suggests it reads textContent, which does not depend on visibility, but that still has to be checked.

Tests should use a fake script runtime whose answers can be delayed. They should pin that opening shows no alert div until the read returns, and then one with the latest text; that an early opening during the first read ends with a filled label; that a refresh with equal text causes no further render of its own; that a refresh with different text replaces the element; and that a late result from a superseded read is ignored. One more should confirm that _contentExpanded is filled after the first render without any click.

@@ -1,8 +1,9 @@
 /*
  * Renders a collapsible hint: a button toggles IsExpanded, and the content below is shown or
  * hidden through inline style, CSS classes and ARIA state. The body is always rendered and only
- * hidden while collapsed, so on first render its text can be read through the "getTextContent"
- * script into _contentExpanded. While expanded, that text is placed on an empty live region so
+ * hidden while collapsed, so its text can be read through the "getTextContent" script into
+ * _contentExpanded at any time. It is read on first render, on each expansion and when
+ * parameters arrive while expanded. While expanded, that text is placed on an empty live region so
  * screen readers announce the hint. The ids built from HintId link the button and the content
  * through aria-controls and aria-labelledby.
  */
@@ -39,27 +40,91 @@
 
         private ElementReference ContentExpandedContainer;
         /// <summary>
-        /// Filled only on first render, so later changes to BodyExpanded do not update the
-        /// announced text.
+        /// Text of the body as of the last completed read. Filled on first render and refreshed
+        /// on each expansion and on each parameter change while the hint is expanded.
         /// </summary>
         public string _contentExpanded { get; set; }
+
+        /// <summary>
+        /// Set when the body text may have changed; the next OnAfterRenderAsync reads it again.
+        /// </summary>
+        private bool _readRequested;
+
+        /// <summary>
+        /// Number of the most recently started read, used to drop results of older ones.
+        /// </summary>
+        private int _latestRead;
+
+        /// <summary>
+        /// True once the text has been read for the current expansion and may be announced.
+        /// </summary>
+        private bool _announcementReady;
 
         private void ExpandCollapse()
         {
             // Called through an EventCallback bound to this component, so a re-render follows each
             // toggle and updates the classes, icon, style and ARIA attributes.
             IsExpanded = !IsExpanded;
+
+            // The live region stays away until the text has been read for this expansion, so an
+            // outdated text is never announced first.
+            _announcementReady = false;
+            if (IsExpanded)
+            {
+                _readRequested = true;
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (IsExpanded)
+            {
+                // BodyExpanded may now produce another text. The current announcement is kept
+                // until the read shows a difference, so an unchanged text is not repeated.
+                _readRequested = true;
+            }
+            else
+            {
+                _announcementReady = false;
+            }
+
+            base.OnParametersSet();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Вызываем скрипт определения отображения текста для скринридера, только при первом запуске.
-            if (firstRender)
+            // Вызываем скрипт определения отображения текста для скринридера при первом запуске
+            // и каждый раз, когда текст мог измениться.
+            if (firstRender || _readRequested)
             {
-                _contentExpanded = await JS.InvokeAsync<string>("getTextContent", ContentExpandedContainer);
+                _readRequested = false;
+                await ReadContentExpandedAsync();
             }
 
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        private async Task ReadContentExpandedAsync()
+        {
+            var read = ++_latestRead;
+            var text = await JS.InvokeAsync<string>("getTextContent", ContentExpandedContainer);
+
+            // A newer read is running or about to start, and its result is the one to announce.
+            if (read != _latestRead || _readRequested)
+            {
+                return;
+            }
+
+            var changed = text != _contentExpanded;
+            _contentExpanded = text;
+
+            // No render follows OnAfterRenderAsync by itself, so ask for one when there is
+            // something new to announce.
+            if (IsExpanded && (changed || !_announcementReady))
+            {
+                _announcementReady = true;
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -98,16 +163,18 @@
             __builder.AddAttribute(18, "id", HintId + "-hint-content");
             __builder.AddAttribute(19, "aria-labelledby", HintId + "-hint-id");
             __builder.AddAttribute(20, "aria-hidden", IsExpanded ? "false" : "true");
-            // Captured so OnAfterRenderAsync can pass this element to the script on first render.
+            // Captured so ReadContentExpandedAsync can pass this element to the script.
             __builder.AddElementReferenceCapture(21, element => ContentExpandedContainer = element);
             __builder.AddContent(22, BodyExpanded);
             __builder.CloseElement();
 
-            if (IsExpanded)
+            // Rendered only after the text has been read, so the region appears together with it.
+            if (IsExpanded && _announcementReady)
             {
                 __builder.OpenElement(23, "div");
-                // Before the first text read has finished, _contentExpanded is null, so an empty
-                // label is used.
+                // Keyed by the text: a changed text gives a new element, which screen readers
+                // announce, instead of a new label on the old one.
+                __builder.SetKey(_contentExpanded);
                 __builder.AddAttribute(24, "aria-label", _contentExpanded ?? "");
                 __builder.AddAttribute(25, "role", "alert");
                 __builder.AddAttribute(26, "aria-live", "polite");
